The tuning actions can send commands to the receiver when there is nothing valid to tune to. Tuning by beam name with no recognised beam still sends the boot command without any frequency. A manual frequency of zero goes out as an empty field, a negative one goes out as it stands, and text that is not a number throws from the button click. Clearing the continent selection tries to select a beam in an empty list. In all these cases the receiver should be left alone and nothing should throw. Valid tuning must send exactly what it sends today.

The common thread is that the tune handlers assume they have a usable target and act before knowing it. The beam handler is the clearest case. It compares the beam text with ten prefixes and writes a frequency command for the one that matches, but the pause and `$JBOOT,OMNI` sit after the whole chain and run whatever happened above. With an empty beam text no prefix matches, so the receiver gets a boot command and no frequency. The user has picked nothing and the receiver is still told to boot.

An empty beam text is easy to reach in principle, because the continent handler clears the beam list first and fills it only for indexes it knows. Any other index, such as the -1 a combo box reports when nothing is selected, leaves the list empty. The handler then sets `comboBoxBeam_SelectedIndex` to 0 regardless. If the view passes that straight to a combo box, which it probably does, selecting item 0 of an empty list throws an out-of-range exception.

The manual handler checks only that the two texts are not blank. It then calls `double.Parse` on the frequency, so "abc" raises a `FormatException` out of the click handler. Zero is worse in a quiet way: the "#.##" format has no mandatory digit, so zero formats as an empty string. Entering "0" with a data rate of "1200" therefore sends `$JFREQ,,1200`, a command with its frequency missing. Entering "-5" sends `$JFREQ,-5000,1200`, which cannot be a real frequency either.

For the beam handler I could add a final `else` that returns before the pause. That works, but the boot command would still be separate from the frequency it belongs to, and a later branch could repeat the mistake. The automatic handler already has the same three steps: frequency command, 200 ms pause, boot command. I prefer to put that sequence into one private method, `TuneAndBoot`, which takes the frequency command. Each matching beam branch calls it, and the automatic handler calls it with `$JFREQ,AUTO`. When no branch matches, nothing is called and nothing is sent.

The order and timing on the wire must not move. For a beam text starting with "ESAT", the present lines send `$JFREQ,1539912.5,1200`, wait 200 ms and send `$JBOOT,OMNI`; the new lines do the same through the shared method. The pause still blocks the UI thread, as it does today. Making it asynchronous would be a different job with its own risks, so the comment about the unresponsive form moves along with the code.

For the continent handler I add a `default` case that returns once the list is cleared. Counting the items before selecting would also work, but the switch already knows which indexes have beams, so the decision belongs there. The list ends up empty with no selection, which is the right picture when no continent is chosen. Tuning by name from that state then falls through every prefix and sends nothing, so the two corrections support each other.

For manual entry I switch to `double.TryParse`. The overload that takes a format provider also needs number styles, so I pass `Float | AllowThousands`, the styles that `double.Parse` uses with only a provider. That keeps every currently accepted spelling accepted, including group separators in the user's format, and it requires `System.Globalization`. Text that does not parse makes the handler return.

After the multiplication by 1000 I require the value to be at least 1 and not infinite. A plain test for greater than zero would miss very small entries: 0.000001 scales to 0.001, which "#.##" also turns into an empty field. From 1 upwards there is always at least one digit. Writing the test as `!(freq >= 1)` also rejects NaN, which the parser accepts as a symbol. I do not impose a narrower band, because nothing in these lines says which frequencies the receiver supports, and a guessed limit could refuse a legitimate one.

A valid entry gives the same text as before, since the product and the format are unchanged: "1557.845" with "1200" still yields `$JFREQ,1557845,1200`. Rejected input is ignored silently, which is what the handler already does for blank fields. A message box would be friendlier, but it would be new behaviour in a presenter that otherwise shows things only through its view. The data rate text is still passed on as it stands.

`LBandTuneControlView` creates the presenter with just the view, and that construction is not affected. A test with a fake view that records written lines should pin down silence for an empty beam text and for manual entries "abc", "0" and "-5". It should also check the exact command pair for one beam and for automatic tuning, the single command for "1557.845", and that a continent index of -1 leaves the beam list empty without setting a selection.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Globalization;
 
 namespace PM3
 {
@@ -85,20 +86,30 @@
                     view.comboBoxBeam_Items.Add("PASAT [Asia]");
                     view.comboBoxBeam_Items.Add("AUSAT [Australia & Pacific Rim]");
                     break;
+                default:
+                    // No known continent is selected, so the list stays empty and there is no
+                    // first beam to select.
+                    return;
+            }
+            view.comboBoxBeam_SelectedIndex = 0;
+        }
 
-            }
-            // Selecting the first beam needs at least one item. An index outside 0 to 2 leaves the
-            // list empty.
-            view.comboBoxBeam_SelectedIndex = 0;
+        /// <summary>
+        /// Sends a frequency command and then the boot command, so that the receiver is never
+        /// booted without a frequency command before it.
+        /// </summary>
+        private void TuneAndBoot(string freqCommand)
+        {
+            OnWriteLine(freqCommand);
+            // Waits 200 ms on the UI thread so the frequency command reaches the receiver before
+            // the boot command. The form is unresponsive during the wait.
+            Thread.Sleep(200);
+            OnWriteLine("$JBOOT,OMNI");
         }
 
         private void view_buttonAutomaticTuneClick(object sender, EventArgs e)
         {
-            OnWriteLine("$JFREQ,AUTO");
-            // Waits 200 ms on the UI thread so the frequency command reaches the receiver before
-            // the boot command. The form is unresponsive during the wait.
-            Thread.Sleep(200);
-            OnWriteLine("$JBOOT,OMNI");
+            TuneAndBoot("$JFREQ,AUTO");
         }
 
         private void view_buttonManualTuneClick(object sender, EventArgs e)
@@ -107,65 +118,70 @@
             {
                 // The entry is read in the user's number format and multiplied by 1000 before
                 // sending. For example, 1557.845 becomes 1557845 in the command, matching the
-                // scale of the fixed beam commands below. "#.##" drops trailing zeros and keeps at
-                // most two decimals, written with a '.' decimal whatever the user's culture. Input
-                // that does not parse throws here and nothing is sent.
-                string txString = "$JFREQ," + (double.Parse(view.comboBoxManualFreq_Text, cr.userNFI) * 1000).ToString("#.##", cr.defaultNFI) + "," + view.comboBoxManualDatarate_Text;
+                // scale of the fixed beam commands below. Input that does not parse is ignored.
+                double freq;
+                if (!double.TryParse(view.comboBoxManualFreq_Text, NumberStyles.Float | NumberStyles.AllowThousands, cr.userNFI, out freq))
+                    return;
+                freq *= 1000;
+
+                // "#.##" writes zero as an empty field, so only values with at least one whole
+                // digit are sent. The negated comparison also rejects NaN.
+                if (!(freq >= 1) || double.IsInfinity(freq))
+                    return;
+
+                // "#.##" drops trailing zeros and keeps at most two decimals, written with a '.'
+                // decimal whatever the user's culture.
+                string txString = "$JFREQ," + freq.ToString("#.##", cr.defaultNFI) + "," + view.comboBoxManualDatarate_Text;
                 OnWriteLine(txString);
             }
         }
 
         /// <summary>
         /// The beam is matched by the prefix of its display text, so the labels in the continent
-        /// handler and these prefixes must stay in step.
+        /// handler and these prefixes must stay in step. Text that matches no beam sends nothing.
         /// </summary>
         private void view_buttonTuneNameClick(object sender, EventArgs e)
         {
             if (view.comboBoxBeam_Text.StartsWith("MSV-E"))
             {
-                OnWriteLine("$JFREQ,1557845.0,1200");
+                TuneAndBoot("$JFREQ,1557845.0,1200");
             }
             else if (view.comboBoxBeam_Text.StartsWith("MSV-C"))
             {
-                OnWriteLine("$JFREQ,1557835.0,1200");
+                TuneAndBoot("$JFREQ,1557835.0,1200");
             }
             else if (view.comboBoxBeam_Text.StartsWith("MSV-W"))
             {
-                OnWriteLine("$JFREQ,1557855.0,1200");
+                TuneAndBoot("$JFREQ,1557855.0,1200");
             }
             else if (view.comboBoxBeam_Text.StartsWith("ASAT"))
             {
-                OnWriteLine("$JFREQ,1539932.5,1200");
+                TuneAndBoot("$JFREQ,1539932.5,1200");
             }
             else if (view.comboBoxBeam_Text.StartsWith("AORW"))
             {
-                OnWriteLine("$JFREQ,1539962.5,600");
+                TuneAndBoot("$JFREQ,1539962.5,600");
             }
             else if (view.comboBoxBeam_Text.StartsWith("AORE"))
             {
-                OnWriteLine("$JFREQ,1539972.5,600");
+                TuneAndBoot("$JFREQ,1539972.5,600");
             }
             else if (view.comboBoxBeam_Text.StartsWith("ESAT"))
             {
-                OnWriteLine("$JFREQ,1539912.5,1200");
+                TuneAndBoot("$JFREQ,1539912.5,1200");
             }
             else if (view.comboBoxBeam_Text.StartsWith("IOR"))
             {
-                OnWriteLine("$JFREQ,1539932.5,600");
+                TuneAndBoot("$JFREQ,1539932.5,600");
             }
             else if (view.comboBoxBeam_Text.StartsWith("PASAT"))
             {
-                OnWriteLine("$JFREQ,1539922.5,1200");
+                TuneAndBoot("$JFREQ,1539922.5,1200");
             }
             else if (view.comboBoxBeam_Text.StartsWith("AUSAT"))
             {
-                OnWriteLine("$JFREQ,1539962.5,1200");
+                TuneAndBoot("$JFREQ,1539962.5,1200");
             }
-            // This pause also runs when no beam prefix matched, so the boot command is sent even
-            // without a frequency command.
-            Thread.Sleep(200);
-
-            OnWriteLine("$JBOOT,OMNI");
         }
     }
 }
